The method that fills the chest reward view handles all four reward types inline in one long switch. The coin and gem branches repeat nearly the same statements, and the certificate branch repeats the title, amount and owned-caption part again. A layout change to any shared part has to be made two or three times, and the few real differences, such as digit grouping for coins, are hard to spot. Restructure it so that each reward type reads on its own and each shared part is written once. What players see for every reward, and how the popup calls the view, must stay the same.

The switch on minfo.type carries everything about four quite different presentations. Each branch activates its group, fills labels, picks images and reads an owned total or an equipment description, all in one method body. Anyone who wants to know what a gem reward looks like has to find the right stretch of statements and compare it by eye with its neighbours.

The repetition is the actual trouble. The coin and gem branches both activate type_1_obj and ItemArea_obj, set a title and an amount, activate NowHave_obj, set a caption, choose two sprite names, write an owned total and call MakePixelPerfect on the reward sprite. What differs is only the title key, the caption key, the two sprite names, the source of the owned total and the number format.

The certificate branch shares less, but still a good part. It uses type_2_obj and textures instead of sprites, yet it activates ItemArea_obj, writes ItemTitle_Label and ItemCount_Label, activates NowHave_obj and sets NowHaveTitle_Label in the same order. So the title and amount block exists three times, and so does the caption block. If one copy drifts, one reward type looks wrong while the others look fine, which is easy to miss.

Equipment is the odd one out. It touches none of ItemArea_obj, NowHave_obj or the count labels; it activates type_3_obj and EquipInfo, hands the equipment to mEquipControl and writes five widgets of its own. It has nothing to share, but leaving its statements inline while the other three types become single calls would make the switch uneven. I give it a method too, with its statements in the same order.

The shape I want is a switch that only dispatches, with ShowCoin, ShowGem, ShowCertificate and ShowEquipment each describing one reward. Underneath sit three small helpers: ShowItemArea for the title and amount, ShowNowHave for the owned caption, and ShowCurrencyIcons for the two sprites that coins and gems use. Each helper corresponds to a piece of the view that really is repeated today.

I consider going further and folding coins and gems into one method that takes every difference as an argument. That would need a title key, an amount text, a caption key, two sprite names and an owned text, six strings in a row, and swapping two of them would compile without complaint. Two short methods built from helpers with one or two arguments are easier to read and harder to call wrongly, at the cost of a couple of similar lines.

A data table keyed by reward type is another possibility, but it fits poorly. The owned total comes from GameMoney for coins, from Cash for gems and from a certificate lookup by itemID for certificates, so the table would need delegates, and equipment would still fall outside it. Plain methods also match the rest of this component better.

Number formatting is the difference I most want to protect. Coins call ToString with "N0" for both the reward amount and the owned total, while gems and certificates call plain ToString. For that reason ShowItemArea takes finished text rather than a number: the format decision stays in the method for the reward type, and the helper cannot quietly give everyone the same grouping. It also means I do not have to commit the helper to one numeric type.

Take a coin reward with an amount of 12345 in a culture that groups with commas. Today ItemCount_Label shows 12,345, the caption comes from boxopen_tip_1 and the sprites are commodity_coin1 and ICON_coin. Afterwards ShowCoin passes the same "N0" text to ShowItemArea, the same caption key to ShowNowHave and the same two names to ShowCurrencyIcons, so the result is identical. A gem reward of 12345 shows 12345 without grouping both before and after, with boxopen_tip_2, commodity_crystal2 and ICON_crystal.

For a certificate with itemID 7 and an amount of 3, the title key is itemname_7, the amount reads 3 and the caption comes from boxopen_tip_3, under the present branch and under ShowCertificate alike. The texture for item 7 still goes to both type2IemtIcon_Texture and type2Item_Texture, and the owned count is still the certificate table entry for 7. I leave the two texture lookups as they are, since removing one is a separate question from the structure.

There are two small differences in sequence. The localized title and the amount text are now worked out before ItemArea_obj is activated, because they are arguments to ShowItemArea. And for coins and gems, MakePixelPerfect now runs right after the sprite names are set, before the owned total is written, instead of last. The sprite's size does not depend on that label, and everything happens within one synchronous call, so nothing on screen should differ. Only if a lookup threw halfway would the half-filled state vary slightly, and that is not a state worth preserving.

MakePixelPerfect must still come after the reward sprite name is assigned, because it takes the size of the chosen image. Keeping both statements in ShowCurrencyIcons ties that order down in one place. The switch still has no default branch, so a type outside 1 to 4 runs none of the Show methods, in line with the header comment's promise that any other type leaves everything hidden.

The public surface must not move. The popup fetches this component from its shop item object and calls setReward with the opened reward, and the tests build the component to obtain its game object; both keep working because setReward keeps its signature and the new methods are private. I add no serialized field, so prefabs need no rewiring. The comments on grouping, live totals, shared textures and the sport type lookup travel with the code they explain, and the header gains a sentence on the new layout.

A test should pin the visible result per type rather than the helper structure. For coins and gems it should check the amount text, the caption, both sprite names and the owned total, with an amount above 999 so that grouping and its absence both show. For certificates it should check that both textures match and the owned count belongs to the right itemID. For equipment it should check that ItemArea_obj and NowHave_obj stay inactive while EquipInfo is active, and one unknown type should confirm that no group appears. Showing a gem reward after a coin reward on the same component is worth adding, since that is where a mixed-up sprite or caption would surface.

@@ -4,6 +4,8 @@
  * 4 for equipment; any other type leaves everything hidden. Equipment uses SetGradeBg and
  * SetGradeString to tint and name its quality. EndShow hands control back to the popup so it shows
  * the next reward.
+ * Each reward type is filled by its own Show method. The parts that several types have in common are
+ * in ShowItemArea, ShowNowHave and ShowCurrencyIcons.
  */
 using UnityEngine;
 
@@ -73,61 +75,65 @@
         switch (minfo.type)
         {
             case 1:
-                type_1_obj.SetActive(true);
-                ItemArea_obj.SetActive(true);
-                ItemTitle_Label.text = GalleTec.Localization.GetString("Common", "coin");
-                // Coin amounts use N0 digit grouping, so 12345 shows as 12,345 in a culture that
-                // groups with commas. Gem amounts below have no grouping.
-                ItemCount_Label.text = minfo.amount.ToString("N0");
-                NowHave_obj.SetActive(true);
-                NowHaveTitle_Label.text = GalleTec.Localization.GetString("Common", "boxopen_tip_1");
-                type1Item_Sprite.spriteName = "commodity_coin1";
-                type1HaveIcon_Sprite.spriteName = "ICON_coin";
-                // The owned total is read from AccountManager at the moment of display.
-                type1ItemCount_Label.text = AccountManager.Instance.GameMoney.ToString("N0");
-                // Only types 1 and 2 call MakePixelPerfect, so the reward sprite takes the native
-                // size of the chosen image.
-                type1Item_Sprite.MakePixelPerfect();
+                ShowCoin(minfo);
                 break;
             case 2:
-                type_1_obj.SetActive(true);
-                ItemArea_obj.SetActive(true);
-                ItemTitle_Label.text = GalleTec.Localization.GetString("Common", "gem");
-                ItemCount_Label.text = minfo.amount.ToString();
-                NowHave_obj.SetActive(true);
-                NowHaveTitle_Label.text = GalleTec.Localization.GetString("Common", "boxopen_tip_2");
-                type1Item_Sprite.spriteName = "commodity_crystal2";
-                type1HaveIcon_Sprite.spriteName = "ICON_crystal";
-                type1ItemCount_Label.text = AccountManager.Instance.Cash.ToString();
-                type1Item_Sprite.MakePixelPerfect();
+                ShowGem(minfo);
                 break;
             case 3:
-                type_2_obj.SetActive(true);
-                ItemArea_obj.SetActive(true);
-                ItemTitle_Label.text = GalleTec.Localization.GetString("ItemName","itemname_" + minfo.itemID);
-                ItemCount_Label.text = minfo.amount.ToString();
-                NowHave_obj.SetActive(true);
-                NowHaveTitle_Label.text = GalleTec.Localization.GetString("Common", "boxopen_tip_3");
-                type2IemtIcon_Texture.mainTexture =
-                    GameCharacterResources.Instance.GetCertificateTexture(minfo.itemID);
-                type2Item_Texture.mainTexture = GameCharacterResources.Instance.GetCertificateTexture(minfo.itemID);
-                // The owned count comes from the certificate table keyed by itemID. The same
-                // texture fills both the reward icon and the owned icon.
-                type2ItemCount_Label.text = CSApi.Instance.GetCertificateInfo()[minfo.itemID].ToString();
+                ShowCertificate(minfo);
                 break;
             case 4:
-                type_3_obj.SetActive(true);
-                EquipInfo.SetActive(true);
-                mEquipControl.SetEquipInfo(minfo.equipment);
-                // The sport type is cast to CommonDefine.Game, and its name is used as the
-                // localization key.
-                type3SportKind_Label.text = GalleTec.Localization.GetString("Common", ((CommonDefine.Game) minfo.equipment.sportType).ToString());
-                type3ItemName_Label.text = GalleTec.Localization.GetString("EquipName","equipname_" + minfo.equipment.spriteID);
-                type3QuailtyBg_Sprite.color = SetGradeBg((int) minfo.equipment.quality);
-                type3QualityTitle_Label.text = GalleTec.Localization.GetString("CharRoom", "equip_quality");
-                type3Quality_Label.text = GalleTec.Localization.GetString("CharRoom",SetGradeString((int) minfo.equipment.quality));
+                ShowEquipment(minfo);
                 break;
         }
+    }
+
+    private void ShowCoin(CSApi.ChestOpen minfo)
+    {
+        type_1_obj.SetActive(true);
+        // Coin amounts use N0 digit grouping, so 12345 shows as 12,345 in a culture that
+        // groups with commas. Gem amounts below have no grouping.
+        ShowItemArea(GalleTec.Localization.GetString("Common", "coin"), minfo.amount.ToString("N0"));
+        ShowNowHave("boxopen_tip_1");
+        ShowCurrencyIcons("commodity_coin1", "ICON_coin");
+        // The owned total is read from AccountManager at the moment of display.
+        type1ItemCount_Label.text = AccountManager.Instance.GameMoney.ToString("N0");
+    }
+
+    private void ShowGem(CSApi.ChestOpen minfo)
+    {
+        type_1_obj.SetActive(true);
+        ShowItemArea(GalleTec.Localization.GetString("Common", "gem"), minfo.amount.ToString());
+        ShowNowHave("boxopen_tip_2");
+        ShowCurrencyIcons("commodity_crystal2", "ICON_crystal");
+        type1ItemCount_Label.text = AccountManager.Instance.Cash.ToString();
+    }
+
+    private void ShowCertificate(CSApi.ChestOpen minfo)
+    {
+        type_2_obj.SetActive(true);
+        ShowItemArea(GalleTec.Localization.GetString("ItemName","itemname_" + minfo.itemID), minfo.amount.ToString());
+        ShowNowHave("boxopen_tip_3");
+        // The same texture fills both the reward icon and the owned icon.
+        type2IemtIcon_Texture.mainTexture = GameCharacterResources.Instance.GetCertificateTexture(minfo.itemID);
+        type2Item_Texture.mainTexture = GameCharacterResources.Instance.GetCertificateTexture(minfo.itemID);
+        // The owned count comes from the certificate table keyed by itemID.
+        type2ItemCount_Label.text = CSApi.Instance.GetCertificateInfo()[minfo.itemID].ToString();
+    }
+
+    private void ShowEquipment(CSApi.ChestOpen minfo)
+    {
+        type_3_obj.SetActive(true);
+        EquipInfo.SetActive(true);
+        mEquipControl.SetEquipInfo(minfo.equipment);
+        // The sport type is cast to CommonDefine.Game, and its name is used as the
+        // localization key.
+        type3SportKind_Label.text = GalleTec.Localization.GetString("Common", ((CommonDefine.Game) minfo.equipment.sportType).ToString());
+        type3ItemName_Label.text = GalleTec.Localization.GetString("EquipName","equipname_" + minfo.equipment.spriteID);
+        type3QuailtyBg_Sprite.color = SetGradeBg((int) minfo.equipment.quality);
+        type3QualityTitle_Label.text = GalleTec.Localization.GetString("CharRoom", "equip_quality");
+        type3Quality_Label.text = GalleTec.Localization.GetString("CharRoom",SetGradeString((int) minfo.equipment.quality));
     }
 
     public void EndShow()
@@ -183,4 +189,27 @@
                 return string.Empty;
         }
     }
+
+    // The amount arrives as finished text because the number format differs between reward types.
+    private void ShowItemArea(string title, string amount)
+    {
+        ItemArea_obj.SetActive(true);
+        ItemTitle_Label.text = title;
+        ItemCount_Label.text = amount;
+    }
+
+    private void ShowNowHave(string tipKey)
+    {
+        NowHave_obj.SetActive(true);
+        NowHaveTitle_Label.text = GalleTec.Localization.GetString("Common", tipKey);
+    }
+
+    private void ShowCurrencyIcons(string rewardSprite, string haveSprite)
+    {
+        type1Item_Sprite.spriteName = rewardSprite;
+        type1HaveIcon_Sprite.spriteName = haveSprite;
+        // Called after the name is set, so the reward sprite takes the native size of the
+        // chosen image.
+        type1Item_Sprite.MakePixelPerfect();
+    }
 }
